The height input of the box zone panel accepts zero and negative numbers, which leave a work zone flat or inverted. A height that is not above zero should never reach a box, drawn or selected, and after a refused edit to selected boxes the panel should show their real height again.

The panel takes any single number as a height. With a tool active, OnFieldChangedWithActiveTool copies it straight onto the tool shape. For a selected box, EditShape only asks whether the bound height differs from the shape, then applies it. Neither place looks at the number itself, so a box of height 3 with -2 typed becomes a box of height -2, and a tool shape given 0 goes flat.

I refuse such a value and do not clamp it. Clamping needs a smallest allowed height, and nothing here suggests one or says which unit it would be in. "Above zero" needs neither, and I keep that rule in one small helper so both paths agree. Writing it as height > 0f also turns away NaN. The tool path already leaves the shape's own height alone when the panel holds no single value, so a refused number simply joins that case. I leave the panel text alone there, since 0 may be the start of 0.5.

For selected boxes the panel has to be put back, otherwise it keeps a number no box has and each later pass finds a difference again. Restoring from the current shape alone would be wrong: with boxes of 3 and 5 selected and 0 typed, the first would put 3 in the panel, and the second would then probably take 3 as a typed height. Gathering the mixed value over Shapes avoids that. The check sits after the name and colour step, so a rename made together with a bad height still goes through, and it stands aside when a tool edit is present, because that edit brings its own height.

A test should pin down that typing -2 on a box of 3 leaves 3 in both box and panel, that 2.5 is still applied, and that the 3 and 5 pair stays untouched. A box already at 0 is not refused while the panel also says 0, as nothing differs. It remains to be checked that the input reports finished values and not each keystroke, and that no workflow relies on negative heights.

@@ -69,11 +69,14 @@
         {
             base.OnFieldChangedWithActiveTool(toolShape);
 
-            // When Height holds no single value, TryGetValue fails and the tool shape keeps its
-            // own height.
-            if (InspectorData.Height.Value.TryGetValue(out float height))
+            // When Height holds no single value, or one that is not above zero, the tool shape
+            // keeps its own height.
+            if (InspectorData.Height.Value.TryGetValue(out float height) && IsUsableHeight(height))
                 toolShape.Height = height;
         }
+
+        // Zero would flatten a box and a negative height would invert it; NaN fails here as well.
+        private static bool IsUsableHeight(float height) => height > 0f;
 
         protected override void OnShapeChanged()
         {
@@ -101,6 +104,15 @@
                 WorkZoneDataController.EditProperties(shape.GUID, shape.Name, shape.Color, shape.TaskIds);
             }
 
+            // A typed height that no box can take is dropped. The panel is refilled from the whole
+            // selection, so that one box's height is not passed on to the others.
+            if (!HasEditedShape && HeightProvider.IsBoundValueDifferent(shape)
+                && InspectorData.Height.Value.TryGetValue(out float typedHeight) && !IsUsableHeight(typedHeight))
+            {
+                InspectorData.Height.Value = HeightProvider.GatherMixedValue(Shapes);
+                return;
+            }
+
             if (HasEditedShape || HeightProvider.IsBoundValueDifferent(shape))
             {
                 // A tool edit wins: the tool shape is copied whole and its height is written back
